The log and string-helper tests each bundle many unrelated checks into one method. When an early assertion fails, xUnit reports only that one, and every later case goes unchecked. One test covers the exception log, the message log and the replacing log together. Another mixes Truncate, Right, Left and Mid. A third tests the two marker helpers together. Each behaviour should be its own test, and each input its own case, so one failure shows which helper and which input broke. The cases where the text is exactly the requested length are also missing and should be covered.

Today the log test walks through three separate behaviours in one method. First, WriteErroLog with exceptions appends to ErrLogFileEx.txt together with the caller's name. Second, WriteErroLog with a message appends to ErrLogFile.txt or to a named file. Third, CreateErroLog replaces its file, so after two calls only the second message is left, behind the caller's name and " \n\t ". They share one stamp and one method. If the exception log stops carrying the caller's name, the first Assert.Contains throws, and nothing says whether the message log and the replacing log still work.

The string helper tests have the same problem in a sharper form. StringHelpersCutWithinTheText holds ten asserts across four helpers. MarkersSelectTheTextBetweenThem holds three Mid checks and five Between checks. Say a change makes "abcdef".Truncate(3) return "abcdef" instead of "abc". The very first assertion throws, and the reader learns nothing about Right, Left or Mid. The cases that matter most are the null inputs and the odd "abc".Mid(5, 2) giving "ab", and they sit furthest down, so they are the most likely to be hidden.

For the helpers I turn each one into a [Theory] with one [InlineData] row per input. That is the natural xUnit shape here: each call takes a text, one or two numbers or markers, and gives a string, so a row of (text, length, expected) states a case completely. I considered splitting the helpers into one [Fact] per assertion. That gives the same isolation but repeats a method header for every single line. It also scatters cases that belong together, such as the three Right cases.

The null inputs carry over directly. [InlineData(null, 2, "")] binds null to the string parameter. text.Right(length) on a null string is the same extension call as ((string)null).Right(2) today, so the check stays exactly as strict. For the marker helpers the markers are always "[" and "]", so those theories take only the text and the expected result. The comment about how Between and Mid differ moves onto the Between theory, and it stays true word for word.

The log test splits into three facts. The first keeps the two exception writes and their three Contains checks. The second keeps the default and named message writes. The third keeps the two CreateErroLog calls and the exact Assert.Equal. Each fact makes its own Guid stamp. The files are appended across runs, and the default files are shared between tests, so a stamp per test keeps each one independent of the others.

The subtle part is the caller's name. The existing asserts compare against nameof of the test method, because the library records the method that called it, probably through a caller-member attribute or the stack. Once the methods are renamed, the nameof expressions have to name the new methods. The exception fact checks for nameof(ExceptionLogAppendsTheCallerAndMessage). The replace fact expects nameof(CreateErroLogReplacesTheFile) + " \n\t second". If either still named the old combined method, it would not compile, because that method no longer exists. That is a useful guard in itself.

The message-log fact has no name assertion today, and I do not add one. That test never claimed ErrLogFile.txt carries the caller's name. The comment "Each entry carries the name of the calling method" stays with the exception checks, where it was written. The comment about CreateErroLog replacing the file stays above the Equal it explains.

For coverage I add only the boundary case where the text is exactly as long as the requested cut: "abcdef".Truncate(6), "abcdef".Right(6) and "abcdef".Left(6), each expecting "abcdef". The existing rows pin the shorter-than and longer-than sides, for example "ab".Truncate(3) giving "ab" and "abcdef".Truncate(3) giving "abc". The equal case sits right on the comparison an implementation has to make, and an off-by-one there is a classic slip. Whether a helper keeps the text when the length is at most n, or only when it is below n and otherwise calls Substring, "abcdef" comes back whole either way. So the new rows do not tie the test to one way of writing the comparison. I add no new Mid rows. Its clamping, where "abc".Mid(5, 2) gives "ab", is unusual enough that I would only be guessing at further cases.

Take two example inputs. Today, if Left were broken for null, ((string)null).Left(2) would throw inside StringHelpersCutWithinTheText. That would also mask "bcd" for "abcdef".Mid(1, 3). Afterwards, LeftKeepsTheFirstCharacters reports the null row as failing. The other three Left rows, "ab" for "abcdef".Left(2), "ab" for "ab".Left(5) and "abcdef" for "abcdef".Left(6), and all the Mid rows still run and pass. Likewise "ab]c".Between("[", "]") giving "]c" becomes one row of its own. A regression in the no-start-marker path now shows up under that exact input instead of behind the earlier "[b" check.

No check is dropped or loosened. Every old assertion reappears either as an InlineData row with the same input and expected value, or as the same Assert line under a new method. The conversion test stays as it is. Its asserts build on one DataTable step by step, with the copy feeding ConvertNullToString and a second row added later, so splitting it would mean rebuilding the table, which is a separate piece of work.

Test ordering does not matter after the split. Each log fact writes its own stamped file or looks for its own stamped text in a shared one, so the facts need no order. The theories are pure. xUnit runs the methods of one class one after another, so the appends to ErrLogFileEx.txt and ErrLogFile.txt from one test do not interleave with another's. Even if they did, the Contains checks on unique stamps would still hold.

@@ -15,7 +15,7 @@
         string Log(string file) => File.ReadAllText(Path.Combine(logDir, file));
 
         [Fact]
-        public void ErrorLogsAppendTheCallerAndMessageOrReplaceTheFile()
+        public void ExceptionLogAppendsTheCallerAndMessage()
         {
             // The log files are appended across runs, so a unique stamp keeps older entries from
             // satisfying these assertions.
@@ -24,22 +24,32 @@
             lib.WriteErroLog(new Exception("ex two " + stamp));
             string ex = Log("ErrLogFileEx.txt");
             // Each entry carries the name of the calling method.
-            Assert.Contains(nameof(ErrorLogsAppendTheCallerAndMessageOrReplaceTheFile), ex);
+            Assert.Contains(nameof(ExceptionLogAppendsTheCallerAndMessage), ex);
             Assert.Contains("ex one " + stamp, ex);
             Assert.Contains("ex two " + stamp, ex);
+        }
 
+        [Fact]
+        public void MessageLogAppendsToTheDefaultOrNamedFile()
+        {
+            string stamp = Guid.NewGuid().ToString("N");
             lib.WriteErroLog("default " + stamp);
             Assert.Contains("default " + stamp, Log("ErrLogFile.txt"));
             lib.WriteErroLog("named one", stamp + ".txt");
             lib.WriteErroLog("named two", stamp + ".txt");
             Assert.Contains("named one", Log(stamp + ".txt"));
             Assert.Contains("named two", Log(stamp + ".txt"));
+        }
 
+        [Fact]
+        public void CreateErroLogReplacesTheFile()
+        {
+            string stamp = Guid.NewGuid().ToString("N");
             lib.CreateErroLog("first", stamp + ".new");
             lib.CreateErroLog("second", stamp + ".new");
             // CreateErroLog replaces the file, so only "second" is left, after the caller's name
             // and " \n\t ".
-            Assert.Equal(nameof(ErrorLogsAppendTheCallerAndMessageOrReplaceTheFile) + " \n\t second", Log(stamp + ".new"));
+            Assert.Equal(nameof(CreateErroLogReplacesTheFile) + " \n\t second", Log(stamp + ".new"));
         }
 
         [Fact]
@@ -67,35 +77,64 @@
             Assert.Equal(new object[] { 2.5m, "", made, DBNull.Value, "", DBNull.Value }, rows.SelectMany(r => r.ItemArray));
         }
 
-        [Fact]
-        public void StringHelpersCutWithinTheText()
+        [Theory]
+        [InlineData("abcdef", 3, "abc")]
+        [InlineData("ab", 3, "ab")]
+        [InlineData("abcdef", 6, "abcdef")]
+        public void TruncateKeepsAtMostTheGivenLength(string text, int length, string expected)
         {
-            Assert.Equal("abc", "abcdef".Truncate(3));
-            Assert.Equal("ab", "ab".Truncate(3));
-            Assert.Equal("ef", "abcdef".Right(2));
-            Assert.Equal("ab", "ab".Right(5));
-            Assert.Equal("", ((string)null).Right(2));
-            Assert.Equal("ab", "abcdef".Left(2));
-            Assert.Equal("ab", "ab".Left(5));
-            Assert.Equal("", ((string)null).Left(2));
-            Assert.Equal("bcd", "abcdef".Mid(1, 3));
-            Assert.Equal("ab", "abc".Mid(5, 2));
+            Assert.Equal(expected, text.Truncate(length));
         }
 
-        [Fact]
-        public void MarkersSelectTheTextBetweenThem()
+        [Theory]
+        [InlineData("abcdef", 2, "ef")]
+        [InlineData("ab", 5, "ab")]
+        [InlineData("abcdef", 6, "abcdef")]
+        [InlineData(null, 2, "")]
+        public void RightKeepsTheLastCharacters(string text, int length, string expected)
         {
-            Assert.Equal("b", "a[b]c".Mid("[", "]"));
-            Assert.Equal("", "a[bc".Mid("[", "]"));
-            Assert.Equal("", "a]b[c".Mid("[", "]"));
-            // Between runs from the start marker to the end marker, without including the end
-            // marker. With no end marker after it, it runs to the end of the text, and with no
-            // start marker it begins at the end marker. Mid needs both markers in order.
-            Assert.Equal("[b", "a[b]c".Between("[", "]"));
-            Assert.Equal("[bc", "a[bc".Between("[", "]"));
-            Assert.Equal("[c", "a]b[c".Between("[", "]"));
-            Assert.Equal("]c", "ab]c".Between("[", "]"));
-            Assert.Equal("", "abc".Between("[", "]"));
+            Assert.Equal(expected, text.Right(length));
+        }
+
+        [Theory]
+        [InlineData("abcdef", 2, "ab")]
+        [InlineData("ab", 5, "ab")]
+        [InlineData("abcdef", 6, "abcdef")]
+        [InlineData(null, 2, "")]
+        public void LeftKeepsTheFirstCharacters(string text, int length, string expected)
+        {
+            Assert.Equal(expected, text.Left(length));
+        }
+
+        [Theory]
+        [InlineData("abcdef", 1, 3, "bcd")]
+        [InlineData("abc", 5, 2, "ab")]
+        public void MidCutsWithinTheText(string text, int start, int length, string expected)
+        {
+            Assert.Equal(expected, text.Mid(start, length));
+        }
+
+        [Theory]
+        [InlineData("a[b]c", "b")]
+        [InlineData("a[bc", "")]
+        [InlineData("a]b[c", "")]
+        public void MidSelectsTheTextBetweenBothMarkers(string text, string expected)
+        {
+            Assert.Equal(expected, text.Mid("[", "]"));
+        }
+
+        // Between runs from the start marker to the end marker, without including the end
+        // marker. With no end marker after it, it runs to the end of the text, and with no
+        // start marker it begins at the end marker. Mid needs both markers in order.
+        [Theory]
+        [InlineData("a[b]c", "[b")]
+        [InlineData("a[bc", "[bc")]
+        [InlineData("a]b[c", "[c")]
+        [InlineData("ab]c", "]c")]
+        [InlineData("abc", "")]
+        public void BetweenRunsFromTheStartMarkerUpToTheEndMarker(string text, string expected)
+        {
+            Assert.Equal(expected, text.Between("[", "]"));
         }
     }
 }
